The course picker's view model can only be given its list when it is constructed. Replacing Courses later changes the value silently, so a view that is already bound keeps showing the old cards. There is also no way to move an existing view model between the twelve standard cards and the three pre-primary cards. Today the screen has to throw the view model away and build a new one. Replacing the list should notify the bound view, and one view model should be able to switch between the two built-in lists. The cards themselves and what each constructor starts with must not change.

The class does two jobs. It holds the ObservableCollection of CardsModel that the picker binds to, and it knows the two fixed lists of cards. The parameterless constructor fills _courses with twelve cards in display order. The int overload fills it with Nursery, Junior KG and Senior KG under StandardIDs 153 to 155. The third constructor keeps whatever collection the caller hands in. Courses is a plain getter and setter over _courses, and its own summary admits the problem: assigning a new collection raises no notification, so a bound view goes on showing the old one.

The class implements nothing that tells a binding a property has changed, and that is the cause. ObservableCollection covers cards added to or removed from the current list, but not swapping the whole list. Because the two card lists live inside constructor bodies, the only way to get the other list today is a whole new CardsViewModel, with a new SQLiteHelper from the field initializer and a fresh DataContext on the view. The int overload also never reads MedID, so its parameter does not choose anything.

I want a bound picker to keep its view model and switch lists. That means two things. CardsViewModel becomes an INotifyPropertyChanged that raises PropertyChanged for Courses when the setter gets a different collection. The two card lists move out of the constructor bodies into private static builders, so constructors and new methods can share them. ShowStandards and ShowPrePrimary then just assign a freshly built list to Courses, and the setter does the notifying.

Another option is to keep one ObservableCollection and Clear then Add the other cards into it. That would notify through CollectionChanged and need no property notification at all. But the caller-wrapping constructor promises to keep the caller's collection and share later changes with it. Clearing that collection would quietly empty the caller's own list. Assigning a new collection leaves the caller's list alone and only lets go of it. The cost is that the view model stops tracking that list, and I say so in the summaries of the two Show methods.

I keep the card data where it is, character for character: the ids, Gujarati names, lesson and duration strings, image paths and LockType values. Only the opening lines around each list change. The parameterless list now starts with return instead of an assignment to _courses, and it sits in BuildStandardCards. The pre-primary list moves into BuildPrePrimaryCards the same way. The comment about LockType on the first four cards stays next to the list it describes, and it is still accurate. The existing closing brace-semicolon and method brace close the builders as they closed the constructors.

The two constructors become chains to the wrapping constructor, through this(BuildStandardCards()) and this(BuildPrePrimaryCards()). With this-chaining, the field initializer for dbHelper runs once, in the constructor chained to. So the comment saying every instance creates its own SQLiteHelper whichever constructor is used is still true and needs no change. The chained constructor writes _courses directly, so nothing is raised during construction. That is correct, since no one can have subscribed yet.

The int overload keeps its name and signature, CardsViewModel(int MedID), so any existing new CardsViewModel(n) still compiles and still gets the same three cards. It still ignores MedID. I do not invent a meaning for it. Its summary now says plainly that every value gives the same three cards.

The setter compares with ReferenceEquals before notifying. Assigning the collection already held raises nothing, which saves the bound view a pointless rebind. Assigning null to a view model that holds a list counts as a change and raises the event. A view bound to Courses then shows an empty picker, which is what null means to it. Assigning null when _courses is already null, as after the wrapping constructor was given null, raises nothing. OnPropertyChanged uses the null-conditional invoke, so a view model with no subscribers behaves as before.

Each builder returns a new collection on every call, and I say so in their summaries. Two consequences follow. First, calling ShowStandards twice in a row raises PropertyChanged twice, since each call yields a different reference. Second, any selection the view keeps on the old list's items is lost. That is acceptable for a picker whose list has been replaced. Sharing one static list between instances would avoid the allocation, but then one view model's edits to its cards would appear in every other instance. The wrapping constructor's contract makes that kind of sharing explicit, not accidental.

An example of today's behaviour: new CardsViewModel(5) gives three cards, the first with StandardID 153. To show the twelve standards, a screen either builds new CardsViewModel() and rebinds, or assigns the other Courses to this one. In the second case the bound picker sees no event and keeps showing Nursery, Junior KG and Senior KG. After the change, new CardsViewModel(5) still starts with those same three. Calling ShowStandards on it raises one PropertyChanged with the name Courses, after which Courses holds twelve cards starting with StandardID 114, Junior KG, and the picker redraws.

A second example, with a caller's collection: new CardsViewModel(myList) followed by myList.Add(card) still shows the card, exactly as now. After ShowPrePrimary, Courses is a different three-card collection. myList is untouched, still holds its cards, and is no longer shown.

Adding System.ComponentModel to the usings is needed for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. The summaries that the change would make false have to be mended: the one on Courses, which currently says no notification is raised, and the file header, which should mention switching lists. The pre-primary summary also has to drop its wording about "the parameterless list" and "the overload used". Its contrast between 154/155 and 114/115 still holds, but it now refers to the standard list and to which list is shown. That mismatch in ids is deliberate data and stays as it is.

Tests should pin down a few things. The parameterless constructor still yields twelve cards in the same StandardID order, 114, 115, 83, 84, 85, 86, 78, 50, 51, 52, 53, 41, with LockType PlayButtons only on 84. The int constructor still yields 153, 154, 155, all LockButtons, whatever MedID is passed. ShowStandards and ShowPrePrimary each raise exactly one PropertyChanged carrying "Courses", and assigning the same instance to Courses raises none. Two calls to the same Show method produce distinct collection instances.

Nothing here touches the database, and dbHelper stays unused as before. Whether the picker's XAML binds through a source that listens for PropertyChanged probably holds for a normal DataContext binding, but it still has to be checked on the screen that hosts the cards. No stored format or server setting depends on these lists, since they are built in memory.

@@ -1,14 +1,16 @@
 /*
  * Supplies the standard cards for the course picker as an ObservableCollection. One constructor
  * wraps a caller's collection, the parameterless one builds a fixed list of twelve standards, and
- * the int overload builds a fixed list of three pre-primary standards. All cards are built in
- * memory.
+ * the int overload builds a fixed list of three pre-primary standards. A bound view can be
+ * switched between the two fixed lists later, and replacing Courses notifies the view. All cards
+ * are built in memory.
  */
 using BriviLio.Data;
 using ClassRoomUpdater;
 using BriviLio.Model;
 using BriviLio.ViewModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Net.Http;
 using System.Windows;
@@ -18,21 +20,38 @@
 
 namespace BriviLio.ViewModels
 {
-    class CardsViewModel
+    class CardsViewModel : INotifyPropertyChanged
     {
         ObservableCollection<CardsModel> _courses { get; set; }
+
         /// <summary>
-        /// Replacing the collection through this setter raises no change notification, so a view
-        /// already bound keeps the old collection; adding or removing cards notifies through
-        /// ObservableCollection itself.
+        /// Raised with the name Courses whenever Courses is given a different collection, so a
+        /// bound view rebinds to the new list.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replacing the collection through this setter raises PropertyChanged, so a view already
+        /// bound shows the new collection; assigning the collection already held raises nothing.
+        /// Adding or removing cards still notifies through ObservableCollection itself.
         /// </summary>
         public ObservableCollection<CardsModel> Courses
         {
             get { return _courses; }
             set
             {
+                if (ReferenceEquals(_courses, value))
+                {
+                    return;
+                }
                 _courses = value;
+                OnPropertyChanged(nameof(Courses));
             }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -51,14 +70,48 @@
         }
 
         /// <summary>
+        /// Starts with the twelve standard cards.
+        /// </summary>
+        public CardsViewModel() : this(BuildStandardCards())
+        {
+        }
+
+        /// <summary>
+        /// Starts with the three pre-primary cards. MedID does not choose the cards; every value
+        /// gives the same three.
+        /// </summary>
+        public CardsViewModel(int MedID) : this(BuildPrePrimaryCards())
+        {
+        }
+
+        /// <summary>
+        /// Switches Courses to a fresh list of the twelve standard cards and notifies a bound view.
+        /// Any collection held before, including one passed to the constructor, is let go.
+        /// </summary>
+        public void ShowStandards()
+        {
+            Courses = BuildStandardCards();
+        }
+
+        /// <summary>
+        /// Switches Courses to a fresh list of the three pre-primary cards and notifies a bound
+        /// view. Any collection held before, including one passed to the constructor, is let go.
+        /// </summary>
+        public void ShowPrePrimary()
+        {
+            Courses = BuildPrePrimaryCards();
+        }
+
+        /// <summary>
         /// Builds twelve cards in display order. StandardID carries the numeric key of each
-        /// standard, while Lessons and CourseDuration are display strings, not numbers.
+        /// standard, while Lessons and CourseDuration are display strings, not numbers. Each call
+        /// returns a new collection.
         /// </summary>
-        public CardsViewModel()
+        private static ObservableCollection<CardsModel> BuildStandardCards()
         {
             // Only the first four cards set LockType: three get LockButtons and the card with
             // StandardID 84 gets PlayButtons, while the other eight keep null.
-            _courses = new ObservableCollection<CardsModel>()
+            return new ObservableCollection<CardsModel>()
             {
                 new CardsModel(){ StandardID=114, CourseName="Junior KG",
                         Lessons="20 lessons",CourseDuration="2h 30min",
@@ -114,12 +167,12 @@
         /// <summary>
         /// Builds three cards, Nursery, Junior KG and Senior KG, with StandardIDs 153 to 155, all
         /// set to LockButtons. Junior KG and Senior KG are 154 and 155 here but 114 and 115 in the
-        /// parameterless list, so the same names map to different standards depending on the
-        /// overload used.
+        /// standard list, so the same names map to different standards depending on which list is
+        /// shown. Each call returns a new collection.
         /// </summary>
-        public CardsViewModel(int MedID)
+        private static ObservableCollection<CardsModel> BuildPrePrimaryCards()
         {
-            _courses = new ObservableCollection<CardsModel>()
+            return new ObservableCollection<CardsModel>()
             {
                 new CardsModel(){ StandardID=153, CourseName="Nursery",
                         Lessons="20 lessons",CourseDuration="2h 30min",
